The customer number and customer information columns of the tax ticket grid are two full copies of the same definition, so a change to how customer columns look has to be made twice and can drift. Their shared settings should be stated once, with the resulting columns unchanged.

The cardId and cardFullName entries each set ten properties, and seven of those hold the same value in both: temp_no -1, hidden false, width 110, align left, halign center, an empty formatter and sum "0". Only field, title and orderIndex differ. Nothing ties the two together, so widening one customer column and forgetting the other compiles without complaint and prints an uneven pair.

I want the seven shared values in one private method, CustomerColumn, which takes the three that vary. A shared column instance that gets adjusted per entry would be shorter still, but both list slots would then point at the same object and the second assignment would overwrite the first. Building a new object per call avoids that and keeps each call to Get independent. I limit the method to the customer pair because these two describe the same party and have a reason to look alike. A general column builder would need more parameters and would touch the whole layout, which is a larger step than this problem calls for.

For the customer number, the present initializer gives field "cardId", title "客户号", width 110 and orderIndex 6. CustomerColumn("cardId", "客户号", 6) gives the same values. For customer information, "cardFullName" with "客户信息" and orderIndex 7 likewise comes out with width 110, left-aligned cells and a centered header. The mixed-case field keys have to be carried over exactly, since they are probably matched by name against the row data.

The position stays an explicit argument, so the numbering is still readable where the list is built. A test should pin all ten properties of both columns and their places in the list, and also check that two calls to Get return distinct column objects. No caller needs to change, because Get keeps its signature and the new method is private.

@@ -109,32 +109,8 @@
                     formatter = "",
                     sum = "0",
                 },
-                new PrintGridColumnDTO
-                {
-                    temp_no = -1,
-                    field = "cardId",
-                    title = "客户号",
-                    hidden = false,
-                    width = 110,
-                    orderIndex = 6,
-                    align = "left",
-                    halign = "center",
-                    formatter = "",
-                    sum = "0",
-                },
-                new PrintGridColumnDTO
-                {
-                    temp_no = -1,
-                    field = "cardFullName",
-                    title = "客户信息",
-                    hidden = false,
-                    width = 110,
-                    orderIndex = 7,
-                    align = "left",
-                    halign = "center",
-                    formatter = "",
-                    sum = "0",
-                },
+                CustomerColumn("cardId", "客户号", 6),
+                CustomerColumn("cardFullName", "客户信息", 7),
                 new PrintGridColumnDTO
                 {
                     temp_no = -1,
@@ -150,5 +126,23 @@
                 },
             };
         }
+
+        // Builds a new column with the settings that the customer columns share.
+        private static PrintGridColumnDTO CustomerColumn(string field, string title, int orderIndex)
+        {
+            return new PrintGridColumnDTO
+            {
+                temp_no = -1,
+                field = field,
+                title = title,
+                hidden = false,
+                width = 110,
+                orderIndex = orderIndex,
+                align = "left",
+                halign = "center",
+                formatter = "",
+                sum = "0",
+            };
+        }
     }
 }
